The selection transformer trusts every offset and length it receives from an operation. An insert, delete or split with a negative offset, or a delete with a negative length, quietly moves caret positions to places that never held the text they pointed at. A delete whose length is close to the integer maximum even wraps around and drives positions far below zero. Such an operation should be refused with a clear out-of-range error that names the bad value. It should be refused whether or not the selection sits in the target node, so a corrupt edit is caught where it first appears and does not surface later as a misplaced caret.

TransformPosition compares each position with the target of the operation using plain integer comparisons and arithmetic, and it never checks the numbers it is given. For an insert, every position in the same node at or after the insertion offset moves forward by the length of the inserted value. For a delete it computes start and end as ints and shifts or clamps from those. For a split, every position at or after the split offset is rebased into NewInlineId. All three rules assume the offset and the length are sensible.

When they are not, the result is quietly wrong rather than loudly wrong. Take a delete at offset 5 with length -2. Today end is 3, so a position at 4 satisfies pos.Offset >= end and becomes 4 - (-2) = 6. The caret jumps forward over text that was never inserted. A position at 2 falls through both checks and stays put. An insert of "xy" at offset -1 shifts a position at 0 to 2, although nothing was written before it. A split at -3 maps offset 2 into the new inline as offset 5. None of these throws, so the damage first shows up much later, as a selection that points into the wrong place or past the end of a node.

There is also an overflow case that needs no negative input. With start 10 and a delete length of int.MaxValue, start + Length wraps to -2147483639. A position at 5 then passes pos.Offset >= end and becomes 5 - 2147483647, a hugely negative offset. The code is meant to leave 5 alone, because it lies before the deleted range.

I want each operation kind to check its own numbers before it touches a position. The insert, delete and split cases each call a small private helper that throws ArgumentOutOfRangeException when a value is negative. The parameter name is "op", the bad value is attached, and the message names the value, such as "Delete length must not be negative." For the overflow I widen end to long. The comparison pos.Offset >= end then works on the true end of the range. The clamp still returns start, which is an int, and the shift still subtracts the int length, so the results keep their type.

The code points to another option: ignore a malformed operation and return pos unchanged, the way merges and unknown kinds fall through. I do not take it. The selection is transformed one operation at a time, and the operation has probably already been applied to the document by then. Skipping the selection update would hide a corrupt edit and leave the selection out of step with the text. Clamping negative values to zero is just as bad, because it guesses what the author of the operation meant. An exception at the first point where the bad numbers meet the model is more honest.

The checks run at the top of each case, before the node comparison. This means a bad operation is rejected whether or not the anchor or focus lives in the target node. TransformSelection calls TransformPosition for the anchor first, so it throws before it builds any new selection. Valid operations behave exactly as before. Zero is allowed everywhere, so a zero-length delete or an insert at offset 0 still goes through the existing rules. A delete at offset 2 with length 4 still maps 7 to 3 and 4 to 2, as the comment describes. Merges are not touched, and the comment about merges and unlisted kinds stays true. I also extend the header comment to say that negative offsets and lengths are rejected.

I do not check the offsets of the incoming positions themselves. That is a question about how selections are built rather than about how an operation moves them, and it belongs with whoever creates the selection. The helper takes an int, which matches how Offset and Length are already combined with plain int arithmetic in these cases.

A test should check several things. A delete at 5 with length -2, an insert at -1 and a split at -3 each throw ArgumentOutOfRangeException with ParamName "op", even when the position is in an unrelated node. A delete at 10 with length int.MaxValue leaves offset 5 unchanged and clamps offset 12 to 10. Zero-length deletes and inserts at offset 0 keep returning the same selection instance from TransformSelection.

@@ -2,6 +2,8 @@
  * Moves selection positions across a single edit so they keep pointing at the same text.
  * TransformPosition changes only positions in the node the operation targets, with a rule per
  * operation kind. TransformSelection applies it to both anchor and focus.
+ * Operations that carry a negative offset or length are rejected instead of applied, because they
+ * would quietly move positions to places that never held the text they pointed at.
  */
 namespace ALBELOR.RichDoc.Model;
 
@@ -12,6 +14,7 @@
         switch (op)
         {
             case InsertTextOp opInsert:
+                RequireNonNegative(opInsert.Pos.Offset, "Insert offset");
                 // A position exactly at the insertion point moves past the new text, e.g.
                 // inserting "xy" at 3 turns offset 3 into 5.
                 if (pos.NodeId == opInsert.Pos.NodeId && pos.Offset >= opInsert.Pos.Offset)
@@ -21,10 +24,14 @@
                 break;
 
             case DeleteTextOp opDelete:
+                RequireNonNegative(opDelete.Pos.Offset, "Delete offset");
+                RequireNonNegative(opDelete.Length, "Delete length");
                 if (pos.NodeId == opDelete.Pos.NodeId)
                 {
                     int start = opDelete.Pos.Offset;
-                    int end = start + opDelete.Length;
+                    // Widened so that a length near int.MaxValue cannot wrap the end around to a
+                    // negative value and pull positions before the range far below zero.
+                    long end = (long)start + opDelete.Length;
 
                     // Example: deleting 4 characters at offset 2 (end 6) turns 7 into 3 and 4 into
                     // 2, while offsets up to 2 stay put.
@@ -40,6 +47,7 @@
                 break;
 
             case SplitBlockOp opSplit:
+                RequireNonNegative(opSplit.Pos.Offset, "Split offset");
                 if (pos.NodeId == opSplit.Pos.NodeId && pos.Offset >= opSplit.Pos.Offset)
                 {
                     // The tail moves to the new inline with its offset rebased, e.g. a split at 5
@@ -70,4 +78,13 @@
 
         return selection with { Anchor = anchor, Focus = focus };
     }
+
+    // Rejects a negative offset or length carried by an operation, whichever node it targets.
+    private static void RequireNonNegative(int value, string what)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("op", value, $"{what} must not be negative.");
+        }
+    }
 }
